Test options registered before the manager is initialized are lost. The call writes a log line and returns, so the Java side never hears of that test and its check never happens, although nothing fails visibly. Registration should not depend on start-up order: options registered early should reach Java, unchanged and in the order they were registered, as soon as the manager is ready. One option that fails to go through must not take the rest down with it. The log should say that an early option is waiting, and later how many were delivered. Registration after initialization must behave as it does today.

AddTest has two outcomes today. If testMgr is set, the six arguments go on to AddTestOption, which passes them to Java. If testMgr is null, the method logs "TestManager not Initialized" and returns. The comment above that check says so outright: such calls are logged and dropped, not queued. The method returns void, so the caller gets no sign that the option went nowhere.

That is awkward for a test bridge in particular. A missing registration does not look like a failed test; it looks like a test that was never written. The only trace is one log line, and it does not even give the actId, so with several early registrations nobody can tell from the log which ones were lost. TestBridge calls both TestManager.Init and TestManager.AddTest, but whether it always calls them in that order at run time still has to be checked, and I would rather not have this class depend on it.

Take AddTest(7, "Canvas/Button", 5, 10, 0.5f, 0.5f) called before Init. Under the present lines testMgr is null, the log gets "TestManager not Initialized", and all six values are gone when the method returns. Under the new lines the same call stores the six values, logs "TestManager not Initialized, test queued > 7" and returns. When the component wakes up, AddTestOption receives 7, "Canvas/Button", 5, 10, 0.5 and 0.5, exactly what it would have received from a direct call.

The simplest alternative is to let AddTest call Init itself when testMgr is null. I don't want that. Awake needs the current Unity activity and talks to the Java singleton, so the moment it runs should stay the choice of whoever calls Init. Throwing from AddTest would make the mistake louder, but it would break callers that get away with an early call today, and the header says failures are only logged. Holding the options keeps the signature and the void return, and it turns the early call into something that works.

For storage I want a first-in, first-out queue, because Java should see early registrations in the order they were made. It has to be static, since there is no instance yet when AddTest needs it. A small private class, PendingTest, carries the six values under the same names as the AddTest parameters. A queue of delegates would be shorter, but then a failed delivery could not easily say which actId it belonged to, and that is the one thing a reader of the log wants to know.

The delivery belongs at the end of Awake. By then the java field holds the singleton and its Init has been called with the activity, so AddTestOption has something to talk to. Doing it after the component has been created would also work on a good day, but if the Java binding throws in Awake, Unity probably logs the exception and still hands back the component, with java unset. Delivering from outside would then call through a null field. At the end of Awake that situation never reaches the delivery, and the options simply stay in the queue.

Awake runs while the component is being added, so testMgr is probably still null during the delivery. That is why the new method is an instance method and calls AddTestOption directly instead of going back through the static AddTest. Going through AddTest would see the null testMgr and put each option back into the queue it just came from, and the loop would never end.

One bad option should not hide the others. A direct AddTest passes any exception from java.Call to its own caller, but during the delivery that caller is long gone, and an exception leaving the loop would strand everything behind it. So each option is taken off the queue first, then sent inside a try block, and a failure is logged with its actId and the exception message. With three queued options 1, 2 and 3 where 2 throws, Java gets 1 and 3, the log names 2, and the closing line reads "Queued tests forwarded > 2/3". A direct call after initialization keeps its present behaviour, exception included.

I don't filter duplicates. If the same actId is registered twice early, both go to Java, just as two direct calls would; what Java does with that is its own business. I also leave the queue without a limit. It only grows if registrations keep arriving and Init never comes, and each entry is a handful of values, so a limit would bring back silent loss for little gain.

Two comments have to follow the behaviour. The header line saying AddTest forwards options once Init has run should mention the waiting ones, and the comment in AddTest about dropping calls becomes false. The text of the early log line changes too, which matters only to someone searching the log for it; the old wording survives as its beginning. When nothing was queued, the delivery returns at once and writes nothing, so a start in the usual order logs what it does now.

A test should pin down the order first: register 1 and 2, initialize, register 3, and expect Java to see 1, 2, 3 with all six values intact. A second case should make the middle option fail and expect its neighbours to arrive. A third should initialize with nothing waiting and expect no delivery line in the log. All of these need a stand-in for the Java object or a device, because AddTestOption goes straight to java.Call.

@@ -1,16 +1,41 @@
 /*
  * Bridges the game to a Java test-action object on Android. Init creates a single persistent
  * GameObject hosting this component, whose Awake fetches the Java singleton and initializes it
- * with the current Unity activity. AddTest forwards test options to Java once Init has run.
+ * with the current Unity activity. AddTest forwards test options to Java; options registered
+ * before Init has run are held in order and forwarded as soon as Awake has set up the binding.
  * CheckAction takes a "path+id" string, checks that the GameObject at that path exists, and
  * reports the id to Java. Every failure is only logged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestManager : MonoBehaviour   
 {
+    // One AddTest call that arrived before Init.
+    private class PendingTest
+    {
+        public readonly int actId;
+        public readonly string checkPath;
+        public readonly int checkTime;
+        public readonly int waitTime;
+        public readonly float x;
+        public readonly float y;
+
+        public PendingTest(int actId, string checkPath, int checkTime, int waitTime, float x, float y)
+        {
+            this.actId = actId;
+            this.checkPath = checkPath;
+            this.checkTime = checkTime;
+            this.waitTime = waitTime;
+            this.x = x;
+            this.y = y;
+        }
+    }
+
     private static TestManager testMgr;
+    // Static, because it is filled while no instance exists yet.
+    private static readonly Queue<PendingTest> pendingTests = new Queue<PendingTest>();
 
     private int curTestId; // 当前操作的testId
     private AndroidJavaObject java; //Java TestAction
@@ -28,10 +53,11 @@
     //注册测试选项
     public static void AddTest(int actId, string checkPath, int checkTime, int waitTime, float x, float y)
     {
-        // Calls made before Init are logged and dropped, not queued.
+        // Calls made before Init are queued; Awake forwards them in the same order.
         if (testMgr == null)
         {
-            log("TestManager not Initialized");
+            pendingTests.Enqueue(new PendingTest(actId, checkPath, checkTime, waitTime, x, y));
+            log("TestManager not Initialized, test queued > " + actId);
             return;
         }
         testMgr.AddTestOption(actId, checkPath, checkTime, waitTime, x, y);
@@ -45,12 +71,38 @@
         AndroidJavaObject activity = unityPlayerCls.GetStatic<AndroidJavaObject>("currentActivity");
         java.Call("Init", activity);
         log("TestManager Initialized");
+        // Last step: if the binding above throws, the queued options stay queued.
+        ForwardPendingTests();
     }
 
     //add test option
     public void AddTestOption(int actId, string path, int checkTime, int waitTime, float x, float y)
     {
         java.Call("AddTestOption", actId, path, checkTime, waitTime, x, y);
+    }
+
+    // Sends the options registered before Init to Java, oldest first. An option that fails is
+    // logged and skipped, so that the ones behind it still get through.
+    private void ForwardPendingTests()
+    {
+        int total = pendingTests.Count;
+        if (total == 0) return;
+
+        int forwarded = 0;
+        while (pendingTests.Count > 0)
+        {
+            PendingTest test = pendingTests.Dequeue();
+            try
+            {
+                AddTestOption(test.actId, test.checkPath, test.checkTime, test.waitTime, test.x, test.y);
+                forwarded++;
+            }
+            catch (Exception e)
+            {
+                log("Queued test not forwarded > " + test.actId + ", " + e.Message);
+            }
+        }
+        log("Queued tests forwarded > " + forwarded + "/" + total);
     }
 
 
